The variable wrapper can write any attribute by number through SetAt, but it cannot read one back the same way. Reading goes only through the named properties. Those properties also hide whether an attribute is really there: a missing name, value, comment or type comes back as the native undefined-attribute text, which managed callers cannot easily tell apart from real content. We want two things. Reading an attribute by number should mirror SetAt, and callers should be able to ask plainly whether an attribute is defined. The existing properties must keep returning what they return today.

Today the wrapper maps six numbered attributes of a native variable-definition handle to properties. The four string properties, Type, Name, Value and Comment, share the same getter body with a different number in each. Each body returns null when hIntp is zero. Otherwise it calls Module1.EXOintpGetAttributeByNumW with its number and returns the text if the pointer is non-null. If the pointer is null, it returns the native undefined-attribute text instead. Writing is already generic, because SetAt(int Index, string Value) forwards any index to WrapperSteps.Set. So the class can write attribute 4 or 5 as a string but can only read them through the numeric CellNo and StrLen properties, and it has no way to read any attribute by number at all.

The second gap is definedness. The string getters deliberately turn a missing attribute into the undefined-attribute text, and the comment in the Type getter says so. A caller that wants to know whether a comment was ever set would have to compare against that text, and the text is only reachable through Module1 internals. CellNo and StrLen already contain the right test. An attribute counts as missing when the pointer is null or when eistrcmpeq says it equals *Module1.__imp_EXOintp_UndefinedAttrW, and in that case they return -1. That test is not available to anyone outside those two getters.

I plan two public members next to SetAt. AttributeAt(int Index) returns the attribute text by number with exactly the semantics the string getters have now: null on a zero handle, the text when present, the undefined-attribute text when missing. IsDefinedAt(int Index) returns false on a zero handle. Otherwise it returns true only when the pointer is non-null and not equal to the undefined marker, which is the same condition CellNo and StrLen use. Together they give callers a numbered read that mirrors SetAt and a direct answer to the question that today needs internal knowledge.

With AttributeAt in place, the four string getters become one-line calls: AttributeAt(3) for Type, AttributeAt(0) for Name, AttributeAt(1) for Value and AttributeAt(2) for Comment. This is not a separate cleanup. It is what keeps the numbered read and the named reads from drifting apart, because there is then a single body that decides what a missing attribute looks like. The comment about the undefined text moves into AttributeAt with it, so it stays true. The setters stay as they are.

I considered putting the definedness test inside AttributeAt, for example by returning null for a missing attribute. That would change what Name, Value, Comment and Type return today, and callers that print or compare those strings would see null where they now see the undefined text. The header comment also promises the current behaviour. Keeping AttributeAt faithful to today's getters and answering the definedness question in a separate boolean leaves every existing result alone.

I also considered adding a setter to CellNo, since StrLen has one. CellNo is an override, though. If the base property only has a getter, an override cannot add a set accessor, and writing attribute 4 is already possible through SetAt. A boolean check plus a numbered read does not touch the base contract. The names AttributeAt and IsDefinedAt are chosen so they do not shadow SetAt's pattern in a confusing way. They probably do not collide with anything declared on OwnedIntpVariable, but that still has to be checked when building.

I leave CellNo and StrLen alone. They need the raw pointer for _wtoi, and routing them through IsDefinedAt would fetch the attribute twice for no gain. Their -1 results for missing or zero-handle cases stay as they are. DType also stays. It reads the narrow form through EXOintpGetAttributeByNum and has its own fallback to wild.

Now the edge cases. On a zero handle, AttributeAt returns null, as the string getters do today, and IsDefinedAt returns false. When an attribute exists but its text happens to equal the undefined marker, AttributeAt returns that text, as Name would today, and IsDefinedAt returns false. That matches how CellNo already treats such a value. For an index outside 0 to 5, the number goes straight to the native call, just as SetAt passes any index to WrapperSteps.Set. The native side probably returns null for an unknown number, which gives the undefined text from AttributeAt and false from IsDefinedAt. I do not add a range check, because SetAt has none and the native library is the authority on which numbers exist.

Two examples. Take a variable created through ConstructHelper with Name "X1", Value "3", an empty comment and StrLen -1. Name returns "X1" before and after the change, and AttributeAt(0) also returns "X1". IsDefinedAt(0) is true. StrLen returns -1 because the length was left undefined, and IsDefinedAt(5) is false, agreeing with it. Now take a wrapper whose hIntp is zero. Today Comment returns null, and it still does. AttributeAt(2) returns null and IsDefinedAt(2) returns false.

The `uses` lines need nothing new. Iterators and VarListWrappers build FullVariable instances, call ConstructHelper and TypeLetter, and set owner, and none of those members change. Reading Name, Value, Comment or Type from such an object produces the same strings as before, because the body that produces them is the same code moved into AttributeAt. The header comment at the top of the file gains one sentence that describes the numbered read and the definedness check, so the file's own summary stays complete.

A test should pin down four things. First, for each of attributes 0 to 3, the named property and AttributeAt with the matching number return identical strings, both for a set attribute and for a missing one. Second, IsDefinedAt agrees with CellNo and StrLen: whenever it is false on a non-zero handle, they return -1. Third, a zero-handle wrapper gives null and false. Fourth, a value written through SetAt(2, "note") reads back as "note" through AttributeAt(2), and IsDefinedAt(2) is true.

Both new methods are marked unsafe because they handle the char pointer, like the getters they replace. They follow the file's pattern of a local wp, the early return on hIntp == 0 and the eistrcmpeq comparison against the dereferenced undefined-attribute pointer. No new import is needed, since Module1 and WrapperSteps are already used in exactly these ways.

@@ -4,6 +4,8 @@
  * return null on a zero handle and return the native undefined-attribute text when an attribute is
  * missing. Numeric getters return -1 in both cases. Setters pass the same attribute numbers to
  * WrapperSteps.Set, and DType and TypeLetter translate between type letters and EXOcom.DataType.
+ * AttributeAt reads any attribute by number with the same rules as the string getters, and
+ * IsDefinedAt tells whether an attribute is present and not the undefined-attribute text.
  */
 using System;
 using SOLVEREN;
@@ -27,6 +29,35 @@
 		public override bool SetAt(int Index, string Value)
 		{
 			return WrapperSteps.Set(hIntp, Index, Value);
+		}
+
+		/// <summary>
+		/// The text of attribute Index, the read counterpart of SetAt: null on a zero handle and
+		/// the native undefined-attribute text when the attribute is missing.
+		/// </summary>
+		public unsafe string AttributeAt(int Index)
+		{
+			char* wp;
+			if (hIntp == 0)
+				return null;
+			wp = Module1.EXOintpGetAttributeByNumW(hIntp, Index);
+			if (wp != null)
+				return new string(wp);
+			// A missing attribute reads as the native undefined-attribute text, not as null.
+			return new string(*Module1.__imp_EXOintp_UndefinedAttrW);
+		}
+
+		/// <summary>
+		/// True when attribute Index exists and is not the undefined-attribute text; false on a
+		/// zero handle.
+		/// </summary>
+		public unsafe bool IsDefinedAt(int Index)
+		{
+			char* wp;
+			if (hIntp == 0)
+				return false;
+			wp = Module1.EXOintpGetAttributeByNumW(hIntp, Index);
+			return wp != null && !Module1.eistrcmpeq(wp, *Module1.__imp_EXOintp_UndefinedAttrW);
 		}
 
 		/// <summary>
@@ -60,71 +91,25 @@
 
 		public override unsafe string Type
 		{
-			get
-			{
-				char* wp;
-				unsafe {
-					if (hIntp == 0)
-						return null;
-					wp = Module1.EXOintpGetAttributeByNumW(hIntp, 3);
-					if (wp != null)
-						return new string(wp);
-					// A missing attribute reads as the native undefined-attribute text, not as
-					// null.
-					return new string(*Module1.__imp_EXOintp_UndefinedAttrW);
-				}
-			}
+			get { return AttributeAt(3); }
 			set { WrapperSteps.Set(hIntp, 3, value); }
 		}
 
 		public override unsafe string Name
 		{
-			get
-			{
-				char* wp;
-				unsafe {
-					if (hIntp == 0)
-						return null;
-					wp = Module1.EXOintpGetAttributeByNumW(hIntp, 0);
-					if (wp != null)
-						return new string(wp);
-					return new string(*Module1.__imp_EXOintp_UndefinedAttrW);
-				}
-			}
+			get { return AttributeAt(0); }
 			set { WrapperSteps.Set(hIntp, 0, value); }
 		}
 
 		public override unsafe string Value
 		{
-			get
-			{
-				char* wp;
-				unsafe {
-					if (hIntp == 0)
-						return null;
-					wp = Module1.EXOintpGetAttributeByNumW(hIntp, 1);
-					if (wp != null)
-						return new string(wp);
-					return new string(*Module1.__imp_EXOintp_UndefinedAttrW);
-				}
-			}
+			get { return AttributeAt(1); }
 			set { WrapperSteps.Set(hIntp, 1, value); }
 		}
 
 		public override unsafe string Comment
 		{
-			get
-			{
-				char* wp;
-				unsafe {
-					if (hIntp == 0)
-						return null;
-					wp = Module1.EXOintpGetAttributeByNumW(hIntp, 2);
-					if (wp != null)
-						return new string(wp);
-					return new string(*Module1.__imp_EXOintp_UndefinedAttrW);
-				}
-			}
+			get { return AttributeAt(2); }
 			set { WrapperSteps.Set(hIntp, 2, value); }
 		}
 
